Migrating a V4 addressee to V5 can lose recipients without the caller noticing. When a child entry cannot be carried over, the failure is only traced, the V5 property stays empty, and the returned object looks like any complete one. Callers of the addressee should be able to migrate and learn, in the same call, which properties arrived with fewer entries than they had before, and how many entries there were on each side. A complete migration, or one on an addressee that is already V5, should report nothing. The existing migration must keep its results and its tolerance of failures.

Migration on the façade is one line that forwards to the strategy and hands back whatever the strategy returns. For a V4 strategy that is a newly filled V5; for a V5 strategy it is the same one under a new façade. In both cases the caller gets an IEnvelope and nothing else, so there is no channel through which an incomplete result could announce itself.

The loss itself comes from how the V4 strategy fills its target. Each collection is assigned as a lazy Select that migrates the children one by one, and that Select runs only inside the V5 setter's ToList, within the setter's try. A child that throws while migrating, or whose migrated letter has the wrong type, ends up in the setter's catch block, which writes to TraceMT and returns. The assignment never happens, and because the target starts out empty, the property stays empty.

Take a V4 addressee with two AHVAVS entries where the second one throws in its own Migrate. Under the present lines ToList fails on the second item, the catch traces it, and the V5 result has no AHVAVS entries at all, not even the first. The caller receives an AddresseeType that reports V5 and is indistinguishable from one whose source had no AHVAVS to begin with. For a declaration that is supposed to reach its recipients, that is a poor thing to learn from a trace file.

With the new lines the same object, migrated through the new overload, comes back in the same state, but the out parameter holds one entry: PropertyName AHVAVS, SourceCount 2, MigratedCount 0. If instead both children migrate properly, the counts are 2 and 2, nothing is recorded for that property, and the list is empty when the other nine match as well.

The most direct alternative is to let the setters throw. I reject it because swallowing is the setters' stated behaviour, and anyone who assigns a mismatched wrapper today goes on with the old value. Turning that into an exception would change results for code that has nothing to do with migration, and it would make one bad child abort the whole migration, where today the other properties still come across.

Another option is to collect failures inside the V5 setters and keep them on the strategy. That makes a strategy carry a history that goes stale as soon as somebody assigns the property again, and it needs a change in every setter. Comparing the two sides after the fact needs neither, and it measures what actually matters, namely what sits in the result, whatever the reason for the shortfall.

So I place the comparison on the façade, as an overload of Migrate with an out parameter. It calls the strategy's existing migration first and compares afterwards. Since both strategies and the façade satisfy IAddresseeType, one private helper can read all ten properties from source and target, and neither strategy needs code of its own. The interface stays as it is, which matters because other code probably implements or consumes it.

I want counts and not just names, because the two kinds of shortfall differ. A throw inside ToList empties the whole property, whereas a child whose Migrate returns null probably becomes a null wrapper and costs only that one entry. Counting only non-null entries on both sides covers both cases, and it also keeps a null entry in the source from being reported as lost when there was nothing there to lose.

Tax and Statistic are single-valued, so they count as 0 or 1. Their migration behaves differently from the collections: as the Statistic line shows, Migrate and Create are evaluated before the V5 setter is entered, so an exception there escapes to the caller. I leave that alone. The overload lets it through exactly as the plain migration does, and its out value is then of no use because the call never completes.

TaxCrossborder needs some care. On V4 it is an auto-property that keeps the very sequence it was given, so a lazily built one is read once by the migration and again by the count. I do the counting after the migration so that the migrated content cannot suffer from it, and I say so in the property's comment. Copying the sequence in the setter would avoid the second read, but it would also change when a caller's query runs, which nobody needs for this.

For an addressee that is already V5, source and result share one letter, so every property is compared with itself and the list comes back empty. I see no reason for a version check in front of that; the general path gives the right answer, and the out value is never null, so callers can test its Count directly.

The report has a limit that its documentation has to state. It compares the number of entries, not their content, so something that a child drops within its own migration goes unseen here. That would have to be answered by the child wrapper types, and guessing at it from the addressee would promise more than the counts can support.

Existing callers keep what they have. The explicit IEnvelope.Migrate is untouched, and the job-level migration, which goes through that interface and rewraps the resulting Letter, compiles and behaves as before. It also does not see the new report; passing it upwards would be a separate step in JobType. The comments at the swallowing catch, in the V4 migration and in the V5 one should point to the report, since those are the places where a reader wonders what became of a failure.

A test should pin down a V4 addressee with one failing child: the property is named once, the counts are 2 and 0, and a second property that migrates well stays off the list. Next to that I would check a fully migratable V4 addressee and a V5 one, both giving an empty list, and one V4 addressee with TaxCrossborder set, to confirm that content held outside the letter is counted too. Lastly, the plain interface call on the failing addressee should still return quietly.

@@ -5,7 +5,8 @@
  * and sends every property, metadata query and Migrate call to it. Each strategy holds the
  * generated object as its "letter". Its getters wrap the letter's raw children in
  * ControlsMultiType or ControlsType wrappers, and its setters unwrap them again. Migration copies
- * a V4 letter's content into a fresh V5 strategy.
+ * a V4 letter's content into a fresh V5 strategy. Content that cannot be carried over is only traced
+ * there; the façade's Migrate overload compares both sides afterwards and reports what is missing.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
     using System;
@@ -297,6 +298,20 @@
         }
 
         /// <summary>
+        /// Migrates exactly like IEnvelope.Migrate and also reports every property that arrived
+        /// with fewer entries than it has here. The list is never null; it is empty when nothing
+        /// is missing, which is always so for an addressee that is already V5. Only the number of
+        /// entries is compared, so content that a child loses in its own migration is not seen.
+        /// </summary>
+        public AddresseeType Migrate(out IReadOnlyList<MigrationGap> gaps) {
+            var migrated = (AddresseeType)((IEnvelope)(this.strategy)).Migrate();
+            // Counted after the migration, so that reading the source again cannot affect what was
+            // migrated.
+            gaps = FindMigrationGaps(this.strategy, migrated);
+            return migrated;
+        }
+
+        /// <summary>
         /// Used by the strategies' implicit operators to put a façade over an existing strategy
         /// without copying anything.
         /// </summary>
@@ -318,6 +333,44 @@
         }
 
         /// <summary>
+        /// Compares all ten addressee properties of a migration source with those of its result.
+        /// The gaps are listed in the order in which the properties are declared. A new property
+        /// on IAddresseeType needs a line here as well.
+        /// </summary>
+        private static IReadOnlyList<MigrationGap> FindMigrationGaps(IAddresseeType source, IAddresseeType target) {
+            var gaps = new List<MigrationGap>();
+            AddGap(gaps, nameof(AHVAVS), CountEntries(source.AHVAVS), CountEntries(target.AHVAVS));
+            AddGap(gaps, nameof(FAKCAF), CountEntries(source.FAKCAF), CountEntries(target.FAKCAF));
+            AddGap(gaps, nameof(UVGLAA), CountEntries(source.UVGLAA), CountEntries(target.UVGLAA));
+            AddGap(gaps, nameof(UVGZLAAC), CountEntries(source.UVGZLAAC), CountEntries(target.UVGZLAAC));
+            AddGap(gaps, nameof(KTGAMC), CountEntries(source.KTGAMC), CountEntries(target.KTGAMC));
+            AddGap(gaps, nameof(BVGLPP), CountEntries(source.BVGLPP), CountEntries(target.BVGLPP));
+            // Tax and Statistic are single-valued and count as one entry when present.
+            AddGap(gaps, nameof(Tax), source.Tax == null ? 0 : 1, target.Tax == null ? 0 : 1);
+            AddGap(gaps, nameof(TaxAtSource), CountEntries(source.TaxAtSource), CountEntries(target.TaxAtSource));
+            AddGap(gaps, nameof(TaxCrossborder), CountEntries(source.TaxCrossborder), CountEntries(target.TaxCrossborder));
+            AddGap(gaps, nameof(Statistic), source.Statistic == null ? 0 : 1, target.Statistic == null ? 0 : 1);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Records a gap only when entries are missing; equal counts leave the list as it is.
+        /// </summary>
+        private static void AddGap(List<MigrationGap> gaps, string propertyName, int sourceCount, int migratedCount) {
+            if (migratedCount < sourceCount) {
+                gaps.Add(new MigrationGap(propertyName, sourceCount, migratedCount));
+            }
+        }
+
+        /// <summary>
+        /// An absent list counts as zero. Null entries are skipped, because a null in the source
+        /// has no content to lose and a null in the result stands for a child that did not arrive.
+        /// </summary>
+        private static int CountEntries(IEnumerable<ControlsMultiType> entries) {
+            return entries == null ? 0 : entries.Count(item => item != null);
+        }
+
+        /// <summary>
         /// Strategy for V5 letters. It translates between wrapper types and V5 generated child
         /// types on every access and keeps no copy of its own.
         /// </summary>
@@ -381,7 +434,9 @@
                     } catch (Exception ex) {
                         // Any failure in the setter, including casts thrown while ToList runs, is
                         // only traced. The assignment never happens, so the letter keeps its
-                        // previous list and the caller sees no exception.
+                        // previous list and the caller sees no exception. During a migration the
+                        // façade's Migrate overload reports the entries that are missing as a
+                        // MigrationGap.
                         TraceMT.WriteLine(AlririoCore_ExceptionExtensions.FormatMessageTree(ex, null));
                     }
                 }
@@ -635,7 +690,8 @@
             
             /// <summary>
             /// Already V5, so migration only wraps this same strategy in a new façade through the
-            /// implicit operator. The returned object shares the letter with the current one.
+            /// implicit operator. The returned object shares the letter with the current one, so
+            /// the façade's Migrate overload never finds a gap here.
             /// </summary>
             IEnvelope IEnvelope.Migrate() {
                 return ((AddresseeType)this);
@@ -829,7 +885,8 @@
             /// <summary>
             /// An ordinary auto-property stored on this strategy object, not in the V4 letter. It
             /// is lost if the strategy is rebuilt from XML, but Migrate copies it into the V5
-            /// letter.
+            /// letter. The assigned sequence is kept as it is, so a lazy one is read by Migrate and
+            /// once more when the façade's Migrate overload counts the entries.
             /// </summary>
             public virtual System.Collections.Generic.IEnumerable<ControlsMultiType> TaxCrossborder { get; set; }
             
@@ -906,7 +963,8 @@
                 // Each child wrapper is migrated on its own, and the migrated Letter is rewrapped.
                 // The Select is lazy and only runs inside the V5 setter's ToList, within that
                 // setter's try. A child that cannot migrate, or whose migrated Letter is not V5,
-                // is logged, and the property stays empty.
+                // is logged, and the property stays empty. The façade's Migrate overload detects
+                // this by comparing the entry counts of both sides.
                 value.AHVAVS = this.AHVAVS?.Select(item => ControlsMultiType.Create(((IEnvelope)item)?.Migrate()?.Letter));
                 value.FAKCAF = this.FAKCAF?.Select(item => ControlsMultiType.Create(((IEnvelope)item)?.Migrate()?.Letter));
                 value.UVGLAA = this.UVGLAA?.Select(item => ControlsMultiType.Create(((IEnvelope)item)?.Migrate()?.Letter));
@@ -929,5 +987,34 @@
                 return ((AddresseeType)(value));
             }
         }
+
+        /// <summary>
+        /// Describes one addressee property that lost entries in a migration. Instances are only
+        /// created by the façade's Migrate overload, and MigratedCount is always smaller than
+        /// SourceCount.
+        /// </summary>
+        public sealed class MigrationGap {
+
+            internal MigrationGap(string propertyName, int sourceCount, int migratedCount) {
+                this.PropertyName = propertyName;
+                this.SourceCount = sourceCount;
+                this.MigratedCount = migratedCount;
+            }
+
+            /// <summary>
+            /// Name of the AddresseeType property, for example AHVAVS or Tax.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Number of non-null entries before the migration. For Tax and Statistic this is 1.
+            /// </summary>
+            public int SourceCount { get; }
+
+            /// <summary>
+            /// Number of non-null entries that arrived in the migrated addressee.
+            /// </summary>
+            public int MigratedCount { get; }
+        }
     }
 }
